When a path parameter is mapped to a keyword type that has since been removed from the repository, its value shows as blank text. A parameter that was never mapped also has a blank value, so someone configuring the REST call gets no hint from the value that the mapping is broken. The configuration view should be able to tell whether a mapped parameter's target is missing: the keyword type no longer exists, or no keyword or property name was supplied. Unmapped parameters must not count as missing. The answer should refresh whenever the displayed value does, and existing display texts must stay unchanged.

The gap starts in GetDisplayNameForKeywordTypeID. It looks the keyword type up with TryGetRepositoryItemAsync, and when the result is null it returns string.Empty. ValueDisplayStringAsync also hands out string.Empty in its default branch, which is where a parameter without a mapping ends up. The two situations mean very different things, one a harmless open slot and the other a mapping whose target is gone, yet both come out as the same empty string. The null result that tells them apart is known for a moment inside the lookup and then thrown away.

Changing the returned text is the obvious alternative, for instance putting the id in place of the missing name. I decide against that. GetDisplayNameForKeywordTypeID is public and static, so other code may well call it and expect empty text for an unknown id. ConfigurationReportService walks over the path parameters of a configuration, and its output could shift if it relies on this method. A new visible message would also need a localized string, which does not belong to this class alone. A separate yes-or-no answer leaves every current text as it is and lets the view decide how to present the problem.

Deriving the answer from the display text would be shorter, but wrong at the edges. A keyword type that exists and merely has an empty display name would be reported as missing, and the check would fetch a name it does not need. So the lookup itself moves into a small private method, FindKeywordTypeAsync, used by both the display name and the new check. GetDisplayNameForKeywordTypeID keeps its signature and its result; it only gets the item through the shared method, so the two can never disagree on how a keyword type is found.

The new property, IsValueMissingAsync, returns a NotifyTaskCompletion<bool>, because the keyword case has to wait for the repository just as the display name does. It follows the shape of ValueDisplayStringAsync, so the view can bind to it in a familiar way. Each read starts a new check. That costs a second repository lookup beside the one for the name, which I accept, since it only happens when the view reads the property.

The rules per mapping type are short. For a keyword, an id of 0 means that no keyword was chosen, so the answer is true without asking the repository; any other id is missing exactly when the lookup returns null. For a property, a null or empty name is missing. I do not try to verify that a named property really exists, because nothing here offers a lookup for that. Everything else, including an unmapped parameter, gives false. If the repository lookup throws, the task faults instead of claiming that the keyword type is gone.

The refresh matters as much as the value. The setters of KeywordTypeID and PropertyName already announce ValueDisplayStringAsync, so they announce the new property right after it. The flag then changes in step with the displayed text. Whether every path that changes the mapping type also goes through one of these setters afterwards still has to be checked, but the displayed value depends on the same thing today.

Take a parameter mapped to keyword type 4711, which no longer exists. Under the present lines GetDisplayNameForKeywordTypeID gives an empty string, and an unmapped parameter's value is an empty string too. Under the new lines both texts stay empty, but IsValueMissingAsync completes with true for the first and false for the second. If 4711 does exist, its display name comes back as before and the flag is false.

Tests should pin down those three cases, plus id 0 giving true with no repository call, and a property mapping giving true for an empty name and false for "Amount". One test should use an existing keyword type with an empty display name and expect false. Another should listen to PropertyChanged and expect IsValueMissingAsync to be raised for both a keyword and a property mapping.

@@ -60,6 +60,7 @@
                 _keywordTypeID = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KeywordTypeID"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueDisplayStringAsync"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValueMissingAsync"));
             }
         }
 
@@ -74,6 +75,7 @@
                 _propertyName = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PropertyName"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueDisplayStringAsync"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValueMissingAsync"));
             }
         }
 
@@ -117,17 +119,52 @@
         }
 
         /// <summary>
+        /// Tells whether this path parameter is mapped but its keyword type no longer exists, or no
+        /// keyword or property name was given. False without a mapping. Each read checks again.
+        /// </summary>
+        public NotifyTaskCompletion<bool> IsValueMissingAsync
+        {
+            get
+            {
+                return new NotifyTaskCompletion<bool>( CheckValueMissingAsync() );
+            }
+        }
+
+        /// <summary>
         /// Returns empty text when the keyword type id is not found in the repository, for example
         /// after it was removed.
         /// </summary>
         public static async Task<string> GetDisplayNameForKeywordTypeID(IRepository repository, long keywordTypeID)
         {
-            IRepositoryItem keyword = await repository.TryGetRepositoryItemAsync<IRepositoryItem>(new ItemID(RepositoryItemType.KeywordType, keywordTypeID) );
+            IRepositoryItem keyword = await FindKeywordTypeAsync(repository, keywordTypeID);
             if (keyword != null)
             {
                 return await keyword.GetDisplayNameAsync();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the keyword type id is not found in the repository.
+        /// </summary>
+        private static async Task<IRepositoryItem> FindKeywordTypeAsync(IRepository repository, long keywordTypeID)
+        {
+            return await repository.TryGetRepositoryItemAsync<IRepositoryItem>(new ItemID(RepositoryItemType.KeywordType, keywordTypeID) );
+        }
+
+        private async Task<bool> CheckValueMissingAsync()
+        {
+            switch (_mappingType)
+            {
+                case MappingType.Keyword:
+                    // 0 is the id for no keyword, so there is nothing to look up.
+                    return _keywordTypeID == 0
+                        || await FindKeywordTypeAsync(_repository, _keywordTypeID) == null;
+                case MappingType.Property:
+                    return string.IsNullOrEmpty(_propertyName);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
